MeasStableCurrent is meant to report the amplifier's supply current. It only queries the supply's default channel, which is probably channel 1. The supply feeds the amplifier on two channels, and InitDoherty and InitSweep already drive both. So the second channel's current is neither reported nor watched for settling: a run can look stable while that channel still swings. The measurement should cover both channels. It should wait until each channel has settled and report their total. It should also make visible, in the log, the per-channel values and when the readings never settled.

The block drives a two-channel supply for a Doherty amplifier. InitDoherty writes the same voltage and current limit to SOUR1 and SOUR2. InitSweep switches OUTP1 and OUTP2 on. OutputOnOff addresses a channel by joining its number into the header. Everywhere else in the block, channels are addressed by numeric suffix. The one exception is the measurement.

ReadCurrent sends a bare "MEAS:CURR?" and parses the answer with the invariant culture. It returns NaN when the parse fails. Without a suffix, a SCPI instrument takes the default suffix, so this probably reads channel 1 only. MeasStableCurrent calls ReadCurrent once before the loop and once more in each pass. It then loops from reading 1 while reading < MaxIterations and stops as soon as two successive readings differ by at most CurrentWindow. It returns the last reading.

This is the real gap. The value a sequence receives as "the supply current" is at best one channel's current. The settling decision ignores the other channel completely. In a Doherty stage the two channels feed different parts of the amplifier, and they need not settle at the same time. A flat channel 1 ends the loop while channel 2 may still be drifting. The reply then carries a number that is both incomplete and taken too early.

I want each reading to cover every channel the block drives. The settling test should require every channel to stay within CurrentWindow between two successive readings. The reply should carry the sum of the last readings. The sum is what "the DC supply of the amplifier" means as a single number, and it is the only form that fits the existing reply. CreateReplyMeasStableCurrentType takes one value, and the request type has no channel field. Both types come from the block definition, so I leave their shape alone. The per-channel values still matter for diagnosis, so I log them at Info with every result.

One alternative the code suggests is to keep the loop as it is and settle on the summed current. I reject it. Opposite drifts on the two channels can cancel in the sum and pass the window while neither channel is stable. Requiring each channel to settle on its own is stricter, and it is what the comment about stability is really after.

Another option is to select a channel with an instrument-specific command before each bare query. That would add state to the session that other commands, such as a user's SCPIWrite, could then trip over. The suffix form needs no selection state. It also matches SOUR1, OUTP1 and the OutputOnOff string building. Channel 2 therefore becomes "MEAS2:CURR?". The exact query form probably still has to be checked against the instrument's command set, and a test should pin the strings sent.

I list the channels once, as a static array next to DoneTimeoutMs. The reading helper, the formatting and the loop all walk the same list. ReadCurrent gains a channel parameter. It is private, so no caller outside the class depends on its signature. Its parse stays exactly as it is, so a failed parse still yields NaN, now for that channel only. A small helper takes one reading of all channels in order and returns them as an array.

Settling moves into a helper. It returns false as soon as any channel's change is not within the window. I write the test as the negation of "<= window" on purpose. The old code relied on every comparison with NaN being false, so NaN never counted as stable. A plain "> window" test would let NaN through as settled. The negated form keeps the old NaN rule for every channel. CurrentWindow was already compared with a double, so passing it as a double parameter compiles for whatever numeric type it has.

The loop bounds stay as they are. Counting the first reading, at most MaxIterations readings are taken: with 3, the loop runs for readings 1 and 2. With 1 or less, only one reading is taken. A "reading" now means one query per channel, so the number of instrument queries doubles. That is the price of watching both channels. I keep a count of readings actually taken and a settled flag. When the loop ends without settling after more than one reading, a warning names the count and the last total. I skip the warning when only one reading was possible, because then no comparison could be made. Warning on every call with MaxIterations of 1 would be noise for a setting that deliberately asks for a single reading. The skip-flag branch in front of all this stays untouched: it still logs, reads nothing and replies 0.

Edge cases. If either channel's answer fails to parse, that reading is never stable. The sum of a NaN with anything is NaN, so a failed last reading still surfaces as NaN in the reply, as before, just for either channel now. The log formats values with the invariant culture, so the decimal point matches the one InitDoherty sends. A negative MaxIterations still takes one reading. A CurrentWindow of 0 requires exactly equal successive readings on every channel.

Here is an example with window 0.05 A and MaxIterations 5. Channel 1 answers 1.20 and then 1.21. Channel 2 answers 0.35, 0.80 and 0.81. Today the block reads only the default channel. It sees 1.20 and 1.21, a change of 0.01, and stops after two readings. The reply is 1.21, and channel 2's jump of 0.45 goes unseen. With the new lines, the second reading pair compares 1.20 with 1.21 (fine) and 0.35 with 0.80 (0.45, outside the window), so the loop continues. The third pair gives changes of 0 and 0.01, both within the window, and the loop stops. The reply is about 2.02, and the Info line lists both channel values.

A second example: channel 2 answers with something unparsable on every query and MaxIterations is 3. Every comparison on channel 2 involves NaN and fails, so all three readings are taken. The total is NaN, and a warning reports that the current did not settle after 3 readings with total NaN. Today channel 2 is never queried, so the same condition goes unnoticed.

Comments have to follow the code. The header says MeasStableCurrent polls the measured current through ReadCurrent until it settles; it now needs to say that each channel is polled and the total returned. The summary on MeasStableCurrent describes two successive readings within CurrentWindow; it must say "for every channel" and mention the sum. The comment under the loop should say the reply holds the sum of the last readings. The NaN comment moves into the settling helper, where the comparison now lives.

Tests should pin down several things. The queries sent per reading should be "MEAS1:CURR?" and then "MEAS2:CURR?". The reply should be the sum of the last pair. The loop must continue while only one channel moves beyond the window. MaxIterations should still bound the number of readings. A NaN on one channel should prevent settling and give a NaN reply. The skip flag should still give 0 without any query. The existing constructor calls in the runtime and VISA tests need no change, because the public surface of the block is the same.

@@ -3,8 +3,8 @@
  * or a few instrument commands and answering with a reply object. Init stores the VISA resource
  * and opens the session; Open reuses that stored resource, so Init must run first. Reset and
  * SCPIWriteTillDone wait for the instrument to finish, while the other commands write or query
- * without waiting. MeasStableCurrent polls the measured current through ReadCurrent until it
- * settles.
+ * without waiting. MeasStableCurrent polls the measured current of every supply channel through
+ * ReadCurrent until each channel settles, and answers with the total over the channels.
  */
 using System;
 using System.Globalization;
@@ -18,6 +18,11 @@
       public class B_DohertyPSU : B_DohertyPSUDefinition
       {
          private const int DoneTimeoutMs = 10000;
+         /// <summary>
+         /// The supply channels that feed the amplifier; MeasStableCurrent reads each of them, in
+         /// this order.
+         /// </summary>
+         private static readonly int[] Channels = { 1, 2 };
          /// <summary>
          /// Set only by Init, so Open passes null if Init has not run.
          /// </summary>
@@ -114,8 +119,9 @@
          }
 
          /// <summary>
-         /// Reads the supply current until two successive readings lie within CurrentWindow, or
-         /// MaxIterations readings were taken; nothing is read while the analyzer's skip flag is set.
+         /// Reads the current of every supply channel until, for each channel, two successive
+         /// readings lie within CurrentWindow, or MaxIterations readings were taken; the reply
+         /// carries the sum over the channels. Nothing is read while the analyzer's skip flag is set.
          /// </summary>
          public override ReplyMeasStableCurrentType MeasStableCurrent(MeasStableCurrentType Data)
          {
@@ -125,21 +131,29 @@
                SendLogConsole(eLogLevel.Info, "MeasStableCurrent skipped: the skip flag is set.");
                return CreateReplyMeasStableCurrentType(0);
             }
-            double current = ReadCurrent();
+            // One reading takes every channel once.
+            double[] currents = ReadChannelCurrents();
+            int readings = 1;
+            bool settled = false;
             // Counting the first reading, at most MaxIterations readings are taken: with 3, the
             // loop runs for readings 1 and 2. With 1 or less, only one reading is taken.
             for (int reading = 1; reading < Data.MaxIterations; reading++)
             {
-               double previous = current;
-               current = ReadCurrent();
-               // Any comparison with NaN is false, so an unparsable reading never counts as
-               // stable.
-               if (Math.Abs(current - previous) <= Data.CurrentWindow)
+               double[] previous = currents;
+               currents = ReadChannelCurrents();
+               readings++;
+               // Every channel has to stay within the window, not only their sum.
+               settled = IsSettled(previous, currents, Data.CurrentWindow);
+               if (settled)
                   break;
             }
-            // Holds the last reading, not an average; after MaxIterations readings it may still be
-            // unsettled.
-            return CreateReplyMeasStableCurrentType(current);
+            // Holds the sum of the last readings, not an average; after MaxIterations readings it
+            // may still be unsettled, which is logged once a comparison was possible.
+            double total = SumCurrents(currents);
+            SendLogConsole(eLogLevel.Info, "MeasStableCurrent: " + FormatCurrents(currents) + ".");
+            if (!settled && readings > 1)
+               SendLogConsole(eLogLevel.Warning, "MeasStableCurrent: not settled after " + readings + " readings, last total " + total.ToString(CultureInfo.InvariantCulture) + " A.");
+            return CreateReplyMeasStableCurrentType(total);
          }
 
          public override ReplyOutputOnOffType OutputOnOff(OutputOnOffType Data)
@@ -166,10 +180,61 @@
             return CreateReplyCheckSystemErrorType();
          }
 
-         private double ReadCurrent()
+         /// <summary>
+         /// Takes one reading of every channel in Channels, in order; a failed parse gives NaN for
+         /// that channel only.
+         /// </summary>
+         private double[] ReadChannelCurrents()
+         {
+            double[] currents = new double[Channels.Length];
+            for (int i = 0; i < Channels.Length; i++)
+               currents[i] = ReadCurrent(Channels[i]);
+            return currents;
+         }
+
+         /// <summary>
+         /// True when every channel moved by at most window between the two readings.
+         /// </summary>
+         private static bool IsSettled(double[] previous, double[] current, double window)
+         {
+            for (int i = 0; i < current.Length; i++)
+            {
+               // Any comparison with NaN is false, so an unparsable reading on any channel never
+               // counts as stable.
+               if (!(Math.Abs(current[i] - previous[i]) <= window))
+                  return false;
+            }
+            return true;
+         }
+
+         /// <summary>
+         /// The total supply current; NaN on any channel makes the total NaN.
+         /// </summary>
+         private static double SumCurrents(double[] currents)
+         {
+            double total = 0;
+            foreach (double current in currents)
+               total += current;
+            return total;
+         }
+
+         /// <summary>
+         /// Lists the reading per channel, for example "channel 1 1.21 A, channel 2 0.81 A".
+         /// </summary>
+         private static string FormatCurrents(double[] currents)
+         {
+            string text = "";
+            for (int i = 0; i < currents.Length; i++)
+               text += (i > 0 ? ", " : "") + "channel " + Channels[i] + " " + currents[i].ToString(CultureInfo.InvariantCulture) + " A";
+            return text;
+         }
+
+         private double ReadCurrent(int channel)
          {
             string answer = "";
-            VisaStdQuery("MEAS:CURR?", ref answer);
+            // The channel is given as numeric suffix, the way SOUR1 and OUTP1 address it, so
+            // channel 2 sends "MEAS2:CURR?".
+            VisaStdQuery("MEAS" + channel + ":CURR?", ref answer);
             // NaN marks a failed parse.
             return double.TryParse(answer, NumberStyles.Float, CultureInfo.InvariantCulture, out double current) ? current : double.NaN;
          }
